A writing transaction can only undo its uncommitted changes to a TransactionalDictionary all at once, by rolling back entirely. AddRange shows the cost: under a constraint-checking transaction, a duplicate key halfway throws but leaves the earlier pairs pending, and a caller who catches the exception commits half a batch.

Let a writer mark a point with SetSavepoint, return to it with RollbackToSavepoint or drop it with ReleaseSavepoint, including across a Clear. A failed AddRange should leave no pairs pending and throw the same exception. Transactions that skip constraint checks keep today's behaviour and cannot set savepoints.

The pending work of a writer lives in three collections and a flag: resourcesBeingAdded, resourcesBeingUpdated, resourcesBeingRemoved and hasBeenCleared. Every writing method changes those in place and keeps no memory of what was there before. The only way back is reinitTransactionalValues, which empties everything. So there are two outcomes for a writer, all of its changes or none, and nothing in between.

AddRange makes the gap concrete. Under a constraint-checking transaction it asks for the writer slot and then calls addItem pair by pair. addItem throws an ArgumentException when the key is already pending as an addition, or is committed and no clear has happened. Nothing undoes the pairs that went in before the bad one. The exception says the call failed, yet part of the call is still queued for commit.

Take committed content of a = 1 and b = 2, and a range enumerated as x = 1, a = 9, y = 3. Today x lands in resourcesBeingAdded, a throws with the text "a: an item with the same key already exists in this dictionary.", and y is never reached. If the caller catches that and commits, x goes in without y. With the new code x is added and its earlier state, absent from all three collections, is noted. Then a throws, x is taken out again, and the same exception with the same text travels on to the caller.

I could fix AddRange alone by checking every key before adding any. That would leave the wider need open: a caller who does a Remove, an indexer assignment and an Add as one step has the same problem and no tool for it. A general way to return to a marked point covers both, and AddRange becomes its first user instead of a special case.

The obvious way to build a mark is to copy the three collections each time one is set. I decide against it, because the cost grows with everything already pending, and AddRange would pay it on every call even for a tiny range. A journal of changes costs only what happens after the mark. Each entry records a key, which collection it was in and with what value, and undoing walks the entries from newest to oldest. When no savepoint is open, recordPendingChange returns at once, so ordinary single writes carry one count check and no stored entry.

The rule for a key is simple because the collections exclude each other: a pending key is an addition, an update or a removal, never two of them. Undoing an entry therefore removes the key from all three and puts it back in the one it came from, if any. The recording has to happen before the mutation. In addItem the present condition both tests and removes through resourcesBeingRemoved.Remove, which would destroy the state I want to note, so I split it into a Contains test, the record, and then the removal. The duplicate check stays in the same place with the same condition.

Remove and the indexer setter record before their chains of conditions instead of in each branch. A Remove that finds nothing, or a key already removed, then leaves an entry that restores exactly the state already there. That is harmless, and it is easier to keep right than a recording call in several branches.

Clear needs different treatment, because it touches every pending key at once. It currently empties the three collections, so a journal that held references to them would find them empty. I make it assign new collections instead and let the journal entry keep the old ones with the previous value of hasBeenCleared. Suppose the writer has b updated to 5 and c added as 7, marks a point, clears, and adds a = 3. Going back first removes a from the new additions, then puts the old collections back, so b = 5 and c = 7 are pending again and hasBeenCleared is false. Committed content is not involved, since a constraint-checked Clear only changes pending state.

Savepoints nest, and that matters even to a caller who sets only one, since an AddRange after it opens its own. Returning to a savepoint drops any set after it but keeps the savepoint itself, so a caller can try again from the same place. Releasing one forgets it and the later ones and leaves the changes pending. The journal can only be emptied when the last savepoint goes, because an outer savepoint still needs the entries made inside an inner one.

For the handle I use a number that only grows over the life of the dictionary. A plain journal position would be tempting but unsafe: after going back and making new changes, an old position could be valid again while meaning something else. With growing numbers, a released savepoint or one from an earlier transaction never matches, and the public methods answer with an ArgumentException. They answer the same way when the transaction passed in is null or is not the current writer.

A transaction whose PerformCheckConstraints is false writes straight into committedContent and never has pending state, so a savepoint could promise nothing there. SetSavepoint refuses it with an ArgumentException. The matching branch of AddRange stays as it is, and its comment about earlier pairs staying committed remains true. Setting a savepoint goes through WritingRequest, so it can wait or throw as any first write does, and going back does not give up the writer slot. The method comment says so, because someone may otherwise expect the rollback to let others in.

AddRange works with the private helpers rather than the public methods. Those helpers return false when the savepoint is unknown instead of throwing. If the transaction is ended from elsewhere while the range is being added, reinitTransactionalValues has already dropped the savepoints, and I do not want the cleanup to replace the real exception or to raise one where the call gets through today. The price is a journal entry per pair for the length of the call, freed at the end when no outer savepoint is open.

The end of a transaction must leave nothing behind, so reinitTransactionalValues empties the savepoint list and the journal along with the pending collections, and Dispose does the same. The counter is deliberately not reset. Existing signatures do not change, so the code that clears and refills an attribute's indexer, or calls WritingRequest directly on a node dictionary, compiles and behaves as before. I add no locking: the pending collections are already changed by the writer alone outside the shared lock, and the journal has the same single owner.

Tests should pin the failed range first: nothing from it pending, earlier pending changes intact, same exception type and message. Then come each starting state of a key, that is untouched, added, updated and removed, changed several times after a savepoint and brought back. A Clear followed by additions needs its own case, as does an AddRange that fails inside an open savepoint which is then itself rolled back. The last ones check that a released savepoint, one from a finished transaction and one used by another transaction are all refused, and that committing after a rollback to a savepoint applies only what was pending at that point.

@@ -19,6 +19,46 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		///   Where a key stands among the modifications which are still not committed.
+		/// </summary>
+		private enum PendingState { None, Added, Updated, Removed }
+
+		/// <summary>
+		///   What has to be put back to undo one modification which is still not committed.
+		/// </summary>
+		private class JournalEntry
+		{
+			// Set for the modification of a single key
+			public readonly T Key;
+			public readonly PendingState State;
+			public readonly U Value;
+
+			// Set for a clear operation, which replaces the three collections at once
+			public readonly bool IsClear;
+			public readonly Dictionary<T, U> Added;
+			public readonly Dictionary<T, U> Updated;
+			public readonly IndexedCollection<T> Removed;
+			public readonly bool HadBeenCleared;
+
+			public JournalEntry(T key, PendingState state, U value) {
+				this.Key = key;
+				this.State = state;
+				this.Value = value;
+			}
+			public JournalEntry(Dictionary<T, U> added, Dictionary<T, U> updated, IndexedCollection<T> removed, bool hadBeenCleared) {
+				this.IsClear = true;
+				this.Added = added;
+				this.Updated = updated;
+				this.Removed = removed;
+				this.HadBeenCleared = hadBeenCleared;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		/// <summary>
@@ -55,6 +95,20 @@
 		///   In this case, this list only contains items added after this clear operation.
 		/// </summary>
 		private bool hasBeenCleared = false;
+
+		/// <summary>
+		///   Previous states of the items modified since the oldest savepoint, oldest modification first.
+		///   Stays empty as long as the writing transaction has no savepoint.
+		/// </summary>
+		private List<JournalEntry> journal = new List<JournalEntry>();
+		/// <summary>
+		///   Savepoints of the writing transaction, oldest first, each with the size of the journal when it was set.
+		/// </summary>
+		private List<KeyValuePair<long, int>> savepoints = new List<KeyValuePair<long, int>>();
+		/// <summary>
+		///   Last savepoint given out. Never reset, so that an outdated savepoint cannot match a newer one.
+		/// </summary>
+		private long lastSavepoint = 0;
 
 		/// <summary>
 		///   Reading transactions at this moment.
@@ -125,15 +179,26 @@
 				}
 			} else {
 				WritingRequest(transaction);
-				foreach (KeyValuePair<T, U> current in values) {
-					addItem(current.Key, current.Value);
+				// If one pair is refused, the pairs before it are taken back as well.
+				long savepoint = pushSavepoint();
+				try {
+					foreach (KeyValuePair<T, U> current in values) {
+						addItem(current.Key, current.Value);
+					}
+				} catch {
+					undoToSavepoint(savepoint);
+					throw;
+				} finally {
+					forgetSavepoint(savepoint);
 				}
 			}
 		}
 		private void addItem(T key, U value) {
 			// Adding a key removed earlier in the same transaction turns it back into an update of
 			// the committed item.
-			if (resourcesBeingRemoved.Remove(key)) {
+			if (resourcesBeingRemoved.Contains(key)) {
+				recordPendingChange(key);
+				resourcesBeingRemoved.Remove(key);
 				resourcesBeingUpdated[key] = value;
 			} else {
 				// After a clear, committed keys no longer count as duplicates; only keys added
@@ -141,6 +206,7 @@
 				if (resourcesBeingAdded.ContainsKey(key) || !hasBeenCleared && protectedCommittedContainsKey(key)) {
 					throw new ArgumentException(key.ToString() + ": an item with the same key already exists in this dictionary.");
 				} else {
+					recordPendingChange(key);
 					resourcesBeingAdded.Add(key, value);
 				}
 			}
@@ -162,6 +228,7 @@
 					lock (this) { committedContent[key] = value; }
 				} else {
 					WritingRequest(transaction);
+					recordPendingChange(key);
 					// The value sits in the update list under its committed key, so this Add
 					// cannot collide: a removed key was never in resourcesBeingUpdated.
 					if (resourcesBeingRemoved.Remove(key)) { resourcesBeingUpdated.Add(key, value); }
@@ -178,6 +245,8 @@
 				return true;
 			} else {
 				WritingRequest(transaction);
+				// Recorded even if nothing gets removed: undoing it then changes nothing.
+				recordPendingChange(key);
 				// A key already removed in this transaction cannot be removed again.
 				if (resourcesBeingRemoved.Contains(key)) { return false; }
 				else if (resourcesBeingAdded.Remove(key)) { return true; }
@@ -197,10 +266,13 @@
 				lock (this) { committedContent.Clear(); }
 			} else {
 				WritingRequest(transaction);
+				recordClear();
 				hasBeenCleared = true;
-				resourcesBeingAdded.Clear();
-				resourcesBeingUpdated.Clear();
-				resourcesBeingRemoved.Clear();
+				// The journal may still refer to the old collections, so they are replaced and
+				// not emptied.
+				resourcesBeingAdded = new Dictionary<T, U>();
+				resourcesBeingUpdated = new Dictionary<T, U>();
+				resourcesBeingRemoved = new IndexedCollection<T>();
 			}
 		}
 		public bool ContainsKey(T key, BaseTransaction transaction) {
@@ -274,6 +346,102 @@
 			else if (hasBeenCleared) { return resourcesBeingAdded.Count; }
 			else return committedContent.Count + resourcesBeingAdded.Count - resourcesBeingRemoved.Count;
 		}
+		#endregion
+
+		#region Savepoints
+
+		/// <summary>
+		///   Marks the current state of the uncommitted modifications, so that later ones can be undone without
+		///   rolling back the whole transaction. The transaction becomes the writing transaction of this
+		///   dictionary, and remains so after a call to RollbackToSavepoint.
+		/// </summary>
+		/// <returns>The savepoint, valid until it is released or the transaction ends.</returns>
+		public long SetSavepoint(BaseTransaction transaction) {
+			assertTransactionCanWrite(transaction);
+			if (!transaction.PerformCheckConstraints) {
+				throw new ArgumentException("Cannot set a savepoint in a transaction which does not check constraints: its modifications are committed at once.", "transaction");
+			}
+			WritingRequest(transaction);
+			return pushSavepoint();
+		}
+		/// <summary>
+		///   Undoes the modifications made since the savepoint. The savepoint can be used again; those set after it cannot.
+		/// </summary>
+		public void RollbackToSavepoint(long savepoint, BaseTransaction transaction) {
+			if (isNotWritingTransaction(transaction) || !undoToSavepoint(savepoint)) { throw unknownSavepoint(savepoint, transaction); }
+		}
+		/// <summary>
+		///   Forgets the savepoint and those set after it. The modifications made since then are kept.
+		/// </summary>
+		public void ReleaseSavepoint(long savepoint, BaseTransaction transaction) {
+			if (isNotWritingTransaction(transaction) || !forgetSavepoint(savepoint)) { throw unknownSavepoint(savepoint, transaction); }
+		}
+		private ArgumentException unknownSavepoint(long savepoint, BaseTransaction transaction) {
+			return new ArgumentException("The savepoint " + savepoint + " does not exist in " + transaction + ".", "savepoint");
+		}
+
+		private long pushSavepoint() {
+			lastSavepoint ++;
+			savepoints.Add(new KeyValuePair<long, int>(lastSavepoint, journal.Count));
+			return lastSavepoint;
+		}
+		private int findSavepoint(long savepoint) {
+			for (int i = savepoints.Count - 1; i >= 0; i --) {
+				if (savepoints[i].Key == savepoint) { return i; }
+			}
+			return -1;
+		}
+		private bool undoToSavepoint(long savepoint) {
+			int index = findSavepoint(savepoint);
+			if (index < 0) { return false; }
+			int position = savepoints[index].Value;
+			// Newest first, so that each entry meets the state its modification left behind.
+			for (int i = journal.Count - 1; i >= position; i --) { undoPendingChange(journal[i]); }
+			journal.RemoveRange(position, journal.Count - position);
+			savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+			return true;
+		}
+		private bool forgetSavepoint(long savepoint) {
+			int index = findSavepoint(savepoint);
+			if (index < 0) { return false; }
+			savepoints.RemoveRange(index, savepoints.Count - index);
+			// An older savepoint still needs the entries recorded since then.
+			if (savepoints.Count == 0) { journal.Clear(); }
+			return true;
+		}
+
+		private void recordPendingChange(T key) {
+			if (savepoints.Count == 0) { return; }
+			U value;
+			PendingState state = PendingState.None;
+			if (resourcesBeingAdded.TryGetValue(key, out value)) { state = PendingState.Added; }
+			else if (resourcesBeingUpdated.TryGetValue(key, out value)) { state = PendingState.Updated; }
+			else if (resourcesBeingRemoved.Contains(key)) { state = PendingState.Removed; }
+			journal.Add(new JournalEntry(key, state, value));
+		}
+		private void recordClear() {
+			if (savepoints.Count == 0) { return; }
+			journal.Add(new JournalEntry(resourcesBeingAdded, resourcesBeingUpdated, resourcesBeingRemoved, hasBeenCleared));
+		}
+		private void undoPendingChange(JournalEntry entry) {
+			if (entry.IsClear) {
+				resourcesBeingAdded = entry.Added;
+				resourcesBeingUpdated = entry.Updated;
+				resourcesBeingRemoved = entry.Removed;
+				hasBeenCleared = entry.HadBeenCleared;
+				return;
+			}
+			// A key is in one of the three collections at most.
+			resourcesBeingAdded.Remove(entry.Key);
+			resourcesBeingUpdated.Remove(entry.Key);
+			resourcesBeingRemoved.Remove(entry.Key);
+			switch (entry.State) {
+				case PendingState.Added: resourcesBeingAdded.Add(entry.Key, entry.Value); break;
+				case PendingState.Updated: resourcesBeingUpdated.Add(entry.Key, entry.Value); break;
+				case PendingState.Removed: resourcesBeingRemoved.Add(entry.Key); break;
+			}
+		}
+
 		#endregion
 
 		#region Transactions of TransactionalDictionary
@@ -452,6 +620,9 @@
 			}
 		}
 		private void reinitTransactionalValues() {
+			// Savepoints end with the transaction which set them.
+			savepoints.Clear();
+			journal.Clear();
 			resourcesBeingAdded.Clear();
 			resourcesBeingUpdated.Clear();
 			resourcesBeingRemoved.Clear();
@@ -509,6 +680,8 @@
 				if (resourcesBeingAdded != null) { resourcesBeingAdded.Clear(); }
 				if (resourcesBeingUpdated != null) { resourcesBeingUpdated.Clear(); }
 				if (resourcesBeingRemoved != null) { resourcesBeingRemoved.Clear(); }
+				if (savepoints != null) { savepoints.Clear(); }
+				if (journal != null) { journal.Clear(); }
 				if (readingTransactions != null) { readingTransactions.Clear(); }
 				if (writingTransactionsWaiting != null) { writingTransactionsWaiting.Clear(); }
 			}
